The gap between characters in a text box can only be one of three fixed steps, picked through the spacing setting. A layout that needs a gap between two steps, or one wider than the widest, cannot be expressed, although the font size next to it is a free decimal. Let a text box optionally carry an exact, non-negative whole-number gap that wins over the named spacing, and refuse negative values. The gap must travel with copied text box settings. Text boxes that don't use it must behave and serialize to JSON as they do today.

CharSpacing is a plain lookup: it takes the Spacing value and returns what the _spacing table holds for it. The table has three entries, Narrow at 0, Standard at 6 and Wide at 12, so those are the only gaps a text box can ever report. Someone who finds 6 slightly too loose and 0 too tight has nowhere to go, and nothing above 12 is reachable at all. The limit sits entirely in this lookup, which makes it the right place to open up.

The obvious alternative is to add more members to the Spacing enum and more rows to the table. I don't want that: it only moves the steps closer together, and the enum probably has other users, such as selection lists, that would all see the new members. Scaling the gap with the font size is another idea, but it would change the result for existing text boxes with Standard or Wide spacing. An optional exact number alongside Spacing leaves the three named choices as they are and covers everything between and beyond them.

So I add a nullable integer, CustomCharSpacing, and let CharSpacing prefer it when it has a value. With Spacing set to Wide, CharSpacing gives 12 today, and still gives 12 when the custom gap is null. With Spacing Wide and a custom gap of 4, the new lookup gives 4, a result no Spacing value can produce now. Null has to be the "not set" marker rather than zero, because zero is a legitimate gap: Spacing Wide with a custom gap of 0 must give 0, not fall back to 12.

Negative numbers need a decision. None of the present gaps is below zero, and code that lays out characters probably assumes as much, so a negative gap could make them overlap. I reject it in the setter with ArgumentOutOfRangeException, where the mistake is made, rather than silently clamping it. The comparison of a null value with zero is false in C#, so clearing the custom gap passes the check without a separate branch. One consequence is that a stored negative custom gap fails when the settings are loaded; no present property carries that meaning, so this concerns only new data.

The order of the lookup has a side effect worth stating. A Spacing value that is absent from the table makes CharSpacing throw KeyNotFoundException today, and the comment over the table says so without qualification. Once a custom gap is set, the table isn't consulted, so the same unknown Spacing no longer throws. That is reasonable, since the named spacing plays no part then, but the comment has to say that the exception applies only when no custom gap is set.

JSON needs care because these settings are serialized and probably saved. CharSpacing is marked JsonIgnore and stays so, while the custom gap is real input and must be written. I mark it to be skipped when null, so a text box that doesn't use it produces no extra key, and JSON that lacks the key loads with null. Only a text box that sets the gap gains a new entry.

Copying is the last piece. CopySettingsTo assigns each property onto an ITextBoxSettings, and that interface has no member for the new gap. Adding one there would oblige every other implementer to follow, so I check whether the target is a TextBoxSettings and assign the gap only then. Another implementer receives everything it gets today and simply doesn't get the custom gap. The assignment also runs when the source gap is null, so copying onto a target that already has one clears it instead of leaving a mix of two configurations.

Tests should pin down that each of the three Spacing values still gives 0, 6 and 12 with no custom gap, that 4 and 0 both win over Wide, and that -1 throws while null is accepted. They should also check that serialized output has no custom gap key when it is unset, that a set value survives a round trip, and that copying to another TextBoxSettings carries both a number and a null across.

@@ -1,7 +1,8 @@
 /*
  * Text box settings for a grid cell: font, spacing, styles and a data source, plus sizes derived
  * from the font size. CopySettingsTo copies the stored values after the grid fields and clones the
- * data source. The derived sizes are computed on each read and left out of JSON.
+ * data source. The derived sizes are computed on each read and left out of JSON. A custom character
+ * gap can take the place of the named spacings; it is written to JSON only when it is set.
  */
 using Newtonsoft.Json;
 using Norbeza.Core.Components.Enums;
@@ -26,8 +27,8 @@
         public Spacing Spacing { get; set; }
 
         /// <summary>
-        /// Maps each spacing setting to a character gap; a Spacing value missing from this table
-        /// makes CharSpacing throw KeyNotFoundException.
+        /// Maps each spacing setting to a character gap; when no custom gap is set, a Spacing value
+        /// missing from this table makes CharSpacing throw KeyNotFoundException.
         /// </summary>
         private readonly IDictionary<Spacing, int> _spacing = new Dictionary<Spacing, int>
         {
@@ -35,6 +36,28 @@
             {Enums.Spacing.Standard, 6},
             {Enums.Spacing.Wide, 12},
         };
+
+        private int? _customCharSpacing;
+
+        /// <summary>
+        /// Exact character gap, in the same unit as the gaps in the table above. When set, it wins
+        /// over Spacing; null, the default, leaves the gap to Spacing. Zero is a valid gap, and a
+        /// negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? CustomCharSpacing
+        {
+            get { return _customCharSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Custom character spacing cannot be negative.");
+                }
+
+                _customCharSpacing = value;
+            }
+        }
 
         public MarginMode MarginMode { get; set; }
 
@@ -56,8 +79,12 @@
         [JsonIgnore]
         public int SymbolWidth => (int)System.Math.Round(FontSize * HeightMultiplier);
 
+        /// <summary>
+        /// CustomCharSpacing when it is set, otherwise the gap that the table holds for Spacing. For
+        /// example, Wide gives 12, while Wide with a custom gap of 4 gives 4.
+        /// </summary>
         [JsonIgnore]
-        public int CharSpacing => _spacing[Spacing];
+        public int CharSpacing => CustomCharSpacing ?? _spacing[Spacing];
 
         public IComponentDataSource DataSource { get; set; } = new ComponentTextDataSource();
 
@@ -86,6 +113,12 @@
             target.Italic = Italic;
             target.Underline = Underline;
             target.DataSource = (IComponentDataSource)DataSource?.Clone();
+
+            // ITextBoxSettings has no member for the custom gap, so only a TextBoxSettings takes it.
+            if (target is TextBoxSettings textBox)
+            {
+                textBox.CustomCharSpacing = CustomCharSpacing;
+            }
         }
     }
 }
